The trap fires once per battle, then both of its areas stop until the next battle starts them again. But starting a new battle does not reset the hit animation, so a trap that already fired can look sprung while it is armed again. Hit events that still arrive after the trap has fired can also replay the animation. The trap should fire exactly once per battle and look armed at every battle start.

The view arms itself in two steps. Show sets up both areas, stops and rewinds `_animation`, and subscribes to the bus. When `BattleStartedEvent` arrives, `OnBattleStartedEvent` only calls `Play` on the damage and status areas. The first `EffectAppliedEvent` whose `Source` is `_damageAreaOfEffect` plays the hit animation and stops both areas. The next battle start plays the areas again, but nothing rewinds the animation. The only rewind is in Show, so unless Show happens to run between two battles, the trap enters the new battle still showing the pose from its last hit.

There is a second weakness in the same handler. The code treats "the trap has fired" as "the areas were stopped", and it never checks that state when a hit event arrives. A damage area probably applies one cycle to every target inside it and publishes an event for each one, so `Stop` may be called while more events from the same cycle are still being sent. Each of those events passes the `Source` check and calls `_animation.Play()` again. Both problems come from the view having no record of whether it is armed or has fired in the current battle.

I want to keep that state explicitly in a boolean, `_isTriggered`, declared next to `_isSubscribed`. At battle start the handler clears it and stops and rewinds the animation before playing the areas. That is the same Stop and Rewind pair Show already uses, so the reset works the same way in both places. In `OnEnemyAffectedEvent`, after the source check, a hit is ignored if the flag is already set. Otherwise the handler sets it, plays the animation and stops both areas as it does now. I could instead ask the damage area whether it is still playing, but nothing in this class shows that it exposes that. Event ordering inside the area would also decide the result, while a flag owned by the view does not depend on it. I am not changing Show: Show does not play the areas, and the next battle start clears the flag.

Example: the trap hits an enemy in battle one. Today, battle two starts with the areas playing again and the animation still at its last frame. When the trap fires again, Play starts the clip over from there. With the change, battle two begins with the animation stopped and rewound and with `_isTriggered` false. Second example: two enemies are inside the damage area on the cycle that fires. Today both events can call `_animation.Play()`. With the change, only the first one does and the second returns early.

Nothing callers rely on changes. The class name and public overrides stay the same, so the skill performers that test `target is TrapImprovementView` are unaffected. A test should publish `BattleStartedEvent`, then two `EffectAppliedEvent`s from the damage area, and assert that the animation plays once and both areas stop. After a second `BattleStartedEvent`, the animation should be rewound and a new hit should play it again. An event from some other area must still be ignored.

@@ -23,6 +23,8 @@
         [Inject] private IMessageBus _messageBus;
         [Inject] private AudioSystem _audioSystem;
         private bool _isSubscribed;
+        // Set on the first damage hit of a battle and cleared when the next battle starts.
+        private bool _isTriggered;
         [SerializeField] private GameObject _visibleObject;
 
         protected override void Show(RoomImprovement model) {
@@ -110,6 +112,12 @@
         }
         
         private void OnBattleStartedEvent(IMessageBusEvent eventData) {
+            // Re-arm the trap: a trap that fired in the previous battle goes back to the first
+            // frame of its hit animation and may fire once more.
+            _isTriggered = false;
+            _animation.Stop();
+            _animation.Rewind();
+
             _damageAreaOfEffect.Play();
             _statusAreaOfEffect.Play();
         }
@@ -125,9 +133,16 @@
                 return;
             }
 
+            // Further hits from the same cycle may still arrive after the areas were stopped;
+            // the trap has already fired, so they must not replay the animation.
+            if(_isTriggered) {
+                return;
+            }
+
+            _isTriggered = true;
             _animation.Play();
             // Both areas stop after one hit, so the trap acts once until the next
-            // BattleStartedEvent plays them again.
+            // BattleStartedEvent re-arms it and plays them again.
             _damageAreaOfEffect.Stop();
             _statusAreaOfEffect.Stop();
         }
